The pack time shown for a live resource is worked out from local wall-clock readings taken when a pack begins and ends. If the system clock is corrected, or daylight saving starts or ends while a pack is running, the resource profiler shows a pack time that is an hour out or even negative. Pack times should reflect the time that really passed, whatever happens to the clock. Load states, the zero time for results that were not self-initiated, and the empty time when no start was recorded must stay as they are. Slightly finer-grained pack times are acceptable.

The node remembers a pack cycle in three nullable fields and a flag: packStart, packEndTime, packDuration and success. BeginLoadResource stores DateTime.Now in packStart. When a result comes in, UpdateTimestamp stores DateTime.Now in packEndTime, subtracts one from the other for a self-initiated result, and clears packStart. That difference is what ends up in the PACK_TIME metric.

The cause of the problem is that DateTime.Now is local time. Subtracting two DateTime values compares their ticks and knows nothing about an offset change between them, nor about someone or something setting the clock. The result is the distance between two clock faces, which equals the pack's running time only as long as nobody touches the clock.

Take a pack that starts at 01:59:50 on the night the clocks go back from 02:00 to 01:00, and finishes fifteen real seconds later. The end reading is 01:00:05, so the present subtraction gives minus 59 minutes 45 seconds, and that goes out as the pack time. In spring, with the clocks going from 02:00 to 03:00, the same fifteen seconds end at 03:00:05 and come out as one hour and fifteen seconds. With an elapsed-time measurement both cases give about fifteen seconds.

Switching to DateTime.UtcNow is the smallest thing I could do, and it would cure the daylight saving case. It would still follow a manual correction or a time synchronisation during a pack, so a two-second pack could still show a negative value. Stopwatch from System.Diagnostics measures elapsed time independently of the system date, which is exactly the quantity the metric claims to be, so I prefer that.

Once a Stopwatch is in place, the two timestamps lose their purpose as times. What remains of them is their presence: State only asks whether packStart has a value and whether packEndTime has one. The first question is answered by whether the stopwatch is running. The second, joined with success, really distinguishes three situations: no pack has finished, the last one succeeded, or the last one failed. I would rather write that down as a small enumeration than keep a timestamp whose value nobody reads.

That leads me to rewrite the cycle as one private type inside the node, holding the stopwatch and the last outcome, with an operation to begin, an operation to end, and the derived load state. Today a reporter has to call UpdateTimestamp and then set success on a separate line, and the state is right only after both. Ending a cycle with its outcome in a single call removes that half-finished moment. The node keeps packDuration, since the code that fills PACK_TIME reads that field and has no need to change.

The rules for the duration carry over one by one. A result that is not self-initiated gets zero, whether or not a pack is running. A self-initiated result with a start gets the elapsed time. A self-initiated result without a start gets null, which today falls out of the lifted subtraction and is easy to lose in a rewrite: a Stopwatch that was never started reports an elapsed time of zero, not null. So I have to check IsRunning before reading Elapsed, otherwise an unknown duration would turn into a confident zero.

The order inside the end operation matters too. Reset both stops the stopwatch and sets its elapsed time to zero, so the elapsed value must be taken first. Resetting on every path, including the one that is not self-initiated, matches the present code, where packStart is cleared regardless of the argument. If a failure that is not self-initiated lands during a running pack, the node reads Failed with a zero duration today, and it reads the same afterwards.

Beginning again while a pack is already running is another case to preserve. At present the second BeginLoadResource overwrites packStart, so the duration counts from the latest start. Calling only Start on a running Stopwatch does nothing, which would silently count from the first start instead. I therefore reset and then start, and the last begin wins as before.

The load states map directly. Running after a success is Updating, and running in any other situation is Loading, which covers both the first pack and a retry after a failure. Not running gives Loaded, Failed or NotLoaded according to the last outcome. Take a node that succeeds, fails and is then begun again: today packEndTime has a value but success is false, so it reads Loading; under the new form the last outcome is Failed, so it reads Loading as well.

Nothing changes for callers in terms of signatures. The manager passes an error message and selfInitiated to ReportFailure, and a header with metrics to ReportSuccess, and both calls keep working as written. I also keep the point at which the cycle closes, at the top of each report method, so the state published further down already reflects the result. One visible difference remains: a Stopwatch usually resolves shorter intervals than the system clock, so very quick packs may show a small non-zero time where they used to show zero. How the list formats such values probably needs no attention, but a glance at it is worthwhile.

Several comments describe the mechanism that goes away. The file header says State derives the load state from those timestamps, the remark in BeginLoadResource speaks of setting packStart, and the one in ReportFailure says the timestamp is updated before State is read. All three would be false, so they have to be reworded together with the code. The worked explanation of the duration belongs with the new end operation, and the explanation of the states belongs with the new state property.

The new type stays private and nested. It has one user, it needs no name outside the node, and keeping it there avoids a public surface for something that is purely bookkeeping. The node's own private State property stays as a thin forwarder, so the places that publish LOAD_STATE read as they do now.

A test should drive the node through sequences and look at the published metrics. Begin then success should give Loading and then Loaded with a duration that is not negative; a further begin should give Updating. Success without a begin should publish the empty pack time rather than zero, and a failure that is not self-initiated should publish zero even during a running pack. Two begins with a pause between them should yield a duration counted from the second. Moving the system clock inside a unit test is impractical, so that part rests on the code no longer consulting the clock at all.

@@ -1,7 +1,8 @@
 /*
  * Tracks a single live resource's pack cycle and publishes it as list metrics. BeginLoadResource
- * records the start time; ReportSuccess or ReportFailure then records the end, the duration and
- * the outcome, and State derives the load state from those timestamps. BeginMonitoring registers
+ * starts the cycle's stopwatch; ReportSuccess or ReportFailure then ends the cycle, which yields
+ * the duration and keeps the outcome. State derives the load state from whether a pack is running
+ * and from the last outcome, never from the system clock. BeginMonitoring registers
  * with the resource database, whose reload callback is turned into this node's ResourceReload
  * event. Dispose releases the monitor.
  */
@@ -15,15 +16,17 @@
     using RENNOTIX.Tools.Resource;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     internal sealed class LiveRuntimeResourceNode : RuntimeResourceNode, IErrorMessageOrigin
     {
         private ResourceReloadHandler resourceReload;
-        private DateTime? packEndTime = null;
+        private readonly PackCycle packCycle = new PackCycle();
+        /// <summary>
+        /// Duration of the last finished pack, or null when its start was not recorded.
+        /// </summary>
         private TimeSpan? packDuration = null;
-        private DateTime? packStart = null;
-        private bool success;
         private string type;
         /// <summary>
         /// -1 means no monitor has been registered, and Dispose checks for it before releasing one.
@@ -36,9 +39,9 @@
 
         public void BeginLoadResource()
         {
-            // Setting packStart switches State to Loading, or to Updating after an earlier
-            // success, and the change is published at once.
-            this.packStart = new DateTime?(DateTime.Now);
+            // Beginning the cycle switches State to Loading, or to Updating when the previous
+            // pack succeeded, and the change is published at once.
+            this.packCycle.Begin();
             Dictionary<MetricDescription, object> additionalMetrics = new Dictionary<MetricDescription, object>();
             LoadState state = this.State;
             additionalMetrics[RuntimeResourceNode.LOAD_STATE] = state;
@@ -75,10 +78,9 @@
 
         public void ReportFailure(string message, bool selfInitiated)
         {
-            // The timestamp is updated before State is read, so the published load state already
+            // The cycle is ended before State is read, so the published load state already
             // reflects the failure.
-            this.UpdateTimestamp(selfInitiated);
-            this.success = false;
+            this.packDuration = this.packCycle.End(PackOutcome.Failed, selfInitiated);
             Dictionary<MetricDescription, object> additionalMetrics = new Dictionary<MetricDescription, object>();
             base.ExtractPoolMetrics(additionalMetrics);
             LoadState state = this.State;
@@ -95,8 +97,7 @@
 
         public void ReportSuccess(ResourceHeader header, IDictionary<MetricDescription, object> additionalMetrics)
         {
-            this.UpdateTimestamp(true);
-            this.success = true;
+            this.packDuration = this.packCycle.End(PackOutcome.Succeeded, true);
             this.type = header.Type;
             // The caller's metrics are copied into a new dictionary before pool and load metrics
             // are added to it.
@@ -112,18 +113,6 @@
             base.RaiseRuntimeResourceListItemChanged(dictionary);
         }
 
-        /// <summary>
-        /// The duration is end minus start for self-initiated results and zero otherwise; with no
-        /// start recorded the lifted subtraction gives null. For example, start 10:00:00 and end
-        /// 10:00:02 gives 2 seconds. Clearing packStart ends the in-progress state.
-        /// </summary>
-        private void UpdateTimestamp(bool selfInitiated)
-        {
-            this.packEndTime = new DateTime?(DateTime.Now);
-            this.packDuration = !selfInitiated ? new TimeSpan?(new TimeSpan(0L)) : (this.packEndTime - this.packStart);
-            this.packStart = null;
-        }
-
         public event ResourceReloadHandler ResourceReload
         {
             add
@@ -171,20 +160,87 @@
         {
             get
             {
-                // While a pack is running the node reads Updating only if a previous pack ended
-                // with success; otherwise it reads Loading, covering both the first pack and a
-                // retry after a failure.
-                if (this.packStart.HasValue)
-                {
-                    return (this.packEndTime.HasValue && this.success ? LoadState.Updating : LoadState.Loading);
-                }
-                // With no pack running, the last outcome decides between Loaded and Failed, and
-                // with no pack ever finished the node reads NotLoaded.
-                if (this.packEndTime.HasValue)
-                {
-                    return (this.success ? LoadState.Loaded : LoadState.Failed);
-                }
-                return LoadState.NotLoaded;
+                return this.packCycle.State;
+            }
+        }
+
+        /// <summary>
+        /// How the last finished pack ended; None means that no pack has finished yet.
+        /// </summary>
+        private enum PackOutcome
+        {
+            None,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Knows whether a pack is running and how the last one ended. Time is measured with a
+        /// stopwatch, so a clock correction or a daylight saving change during a pack does not
+        /// affect the duration.
+        /// </summary>
+        private sealed class PackCycle
+        {
+            /// <summary>
+            /// Runs exactly as long as a pack is in progress.
+            /// </summary>
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private PackOutcome lastOutcome = PackOutcome.None;
+
+            public void Begin()
+            {
+                // Start alone has no effect on a running stopwatch; with the reset, a repeated
+                // begin measures from the latest start.
+                this.stopwatch.Reset();
+                this.stopwatch.Start();
+            }
+
+            /// <summary>
+            /// Ends the in-progress state and returns the duration: the elapsed time for
+            /// self-initiated results and zero otherwise. A self-initiated result with no
+            /// recorded start gives null.
+            /// </summary>
+            public TimeSpan? End(PackOutcome outcome, bool selfInitiated)
+            {
+                TimeSpan? duration = null;
+                if (!selfInitiated)
+                {
+                    duration = TimeSpan.Zero;
+                }
+                else if (this.stopwatch.IsRunning)
+                {
+                    duration = this.stopwatch.Elapsed;
+                }
+                // Reset also clears the elapsed time, so it has to come after the reading.
+                this.stopwatch.Reset();
+                this.lastOutcome = outcome;
+                return duration;
+            }
+
+            public LoadState State
+            {
+                get
+                {
+                    // While a pack is running the state is Updating only if the previous pack
+                    // succeeded; otherwise it is Loading, covering both the first pack and a
+                    // retry after a failure.
+                    if (this.stopwatch.IsRunning)
+                    {
+                        return (this.lastOutcome == PackOutcome.Succeeded ? LoadState.Updating : LoadState.Loading);
+                    }
+                    // With no pack running, the last outcome decides.
+                    switch (this.lastOutcome)
+                    {
+                        case PackOutcome.Succeeded:
+                            return LoadState.Loaded;
+
+                        case PackOutcome.Failed:
+                            return LoadState.Failed;
+
+                        default:
+                            return LoadState.NotLoaded;
+                    }
+                }
             }
         }
     }
